A UssdString can be built with values that dbo.UssdString will refuse. The setters accept a null text or one longer than the 50 characters the columns allow. An unset Date stays DateTime.MinValue, which SQL Server's datetime cannot hold. The class's own comments admit these gaps, but nothing lets a caller find them out before the insert fails inside the data context. Callers that fill the record from request data need a way to ask whether it fits the table, and to learn which column is wrong and why. That should happen before anything is submitted.

This entity maps the four columns of dbo.UssdString that the application supplies, plus the identity key. The column attributes are clear about the constraints. UserSession, UssdCode and Phone are each NVarChar(50) NOT NULL with CanBeNull=false, and Date is DateTime NOT NULL. The setters check none of this. Each one compares against the current field, raises PropertyChanging, stores the value and raises PropertyChanged. The doc comment on UssdCode says outright that the setter does not enforce the limit or reject null. The comment on Date warns that an unset value stays DateTime.MinValue, which lies below SQL Server's datetime range.

Today the only place these problems surface is the database. Every handler in the program builds the record the same way, in an object initialiser that copies ussdRequest.SessionId, ussdRequest.Mobile and ussdRequest.Message into the text properties and sets Date to DateTime.Now. Then it hands the record to the repository's InsertString. The three texts come straight from an incoming request. A missing session id or an unusually long message therefore reaches the data context untouched. It fails at submit time with a SQL or LINQ to SQL exception that does not name the offending property in a way a handler can act on.

What I want is a way to ask the record itself whether it would be accepted, and to get a readable reason per column when it would not. I plan two public members. IsValid() answers yes or no. GetValidationErrors() returns a list of messages, one per violated constraint, in the order the columns appear in the class: UserSession, UssdCode, Phone, Date. An empty list means the record can go in as it stands.

I considered making the setters enforce the rules by throwing or truncating. I am rejecting that. Throwing would change what every current caller gets. An initialiser that today builds a record and fails only at submit would start failing on construction, and with a different exception type. Truncating silently would store a different UssdCode or Phone than the one received, and the comment on Phone makes a point of the value surviving unchanged. LINQ to SQL fills the Storage fields rather than these properties when it materialises rows, so a throwing setter would not break reads of existing data. Reporting without enforcing leaves current behaviour as it is and lets each handler decide what to do.

A method is better than a property for the report. It builds a fresh list on every call, and it keeps the members clearly apart from the mapped ones. Only members carrying ColumnAttribute take part in the mapping, so plain public methods, a constant and a static readonly field add nothing to the table shape. The class header keeps the same TableAttribute.

The limit of 50 appears three times in the DbType strings. I want one named value for the checks and the messages, so I am adding a public constant MaxTextLength equal to 50 next to the shared emptyChangingEventArgs field. I am leaving the attribute strings as they are. They are what the mapping reads and the stored format rests on them, so the constant only has to agree with them. The doc comment on the constant says which columns it describes. The lower datetime bound gets the same treatment: a public static readonly MinSqlDate of 1 January 1753, the earliest value SQL Server's datetime type can store.

For the texts, one private static helper CheckText takes the list, the property name and the value. It adds "<name> is required." when the value is null. Otherwise it adds "<name> is longer than 50 characters." when Length exceeds MaxTextLength. The comparison is strictly greater than, so a text of exactly 50 characters passes, which is what NVarChar(50) allows. An empty string is not an error. NOT NULL does not forbid empty text, and the attributes say nothing beyond null and length, so I will not invent a rule the table does not have. String.Length counts UTF-16 code units, which is also what NVarChar's length counts. A character outside the basic plane costs two in both places, so the check and the column agree.

For Date, the check is whether _Date is earlier than MinSqlDate. If so the message reads "Date is earlier than 1753-01-01, the earliest value the datetime column accepts." The date is formatted with "yyyy-MM-dd". That pattern contains no culture-sensitive separator, so the text is the same under any culture that uses the Gregorian calendar. I am not checking an upper bound. Nothing in the present comments or callers suggests far-future dates, and the only gap the class documents is the unset MinValue case.

The checks read the backing fields rather than the properties. This makes no difference to the result, since the getters return the fields directly. It keeps the validation from depending on any future override of a getter. UssdStringId is left out of the report on purpose. It is IsDbGenerated and filled back through AutoSync.OnInsert, so a zero before insert is normal and must not count as a fault. The doc comment on GetValidationErrors says so.

Here is a concrete case. Take a record built like the handlers do, with Date = DateTime.Now, UserSession "abc123", Phone "+233201234567" and UssdCode "*714#". Today it simply goes to InsertString. With the new lines GetValidationErrors returns an empty list and IsValid returns true, so nothing changes for it. Now take a record where the request carried no session id and a message of 60 characters, and Date was never set. Today the record is built without complaint and fails only when submitted. With the new lines, GetValidationErrors returns three messages in this order: "UserSession is required.", "UssdCode is longer than 50 characters." and "Date is earlier than 1753-01-01, the earliest value the datetime column accepts." IsValid returns false.

Some comments become stale or incomplete and need mending. The UssdCode doc comment still correctly says the setter does not enforce anything, but it should point to where the limit is now reported. The Date doc comment should say the out-of-range default is reported by the same check. The file header describes what the class does, so it gets a sentence saying that IsValid and GetValidationErrors report values the table would reject, before an insert is tried. The new members need System.Collections.Generic for List and IList, so that using directive goes in with the others.

No caller has to change. The initialisers in the handlers compile as before and produce the same objects. InsertString receives the same record, and the setters and change notifications are untouched. Adopting the check is up to each handler, which can call IsValid before InsertString and decide whether to skip, log through its own means, or answer the USSD session differently. That belongs in the handlers, not in this entity.

A test should pin down several things. A fully populated record gives an empty list and IsValid true. A text of exactly 50 characters passes and one of 51 is reported. Null is reported as required, while an empty string is not reported. An unset Date is reported, and a Date of exactly 1753-01-01 is not, because the comparison is strictly less than. Several faults come back in column order. UssdStringId at its default of zero never appears in the list. The test should also confirm that calling the check raises no PropertyChanging or PropertyChanged events, since it only reads fields.

@@ -2,10 +2,13 @@
  * Maps one row of dbo.UssdString for LINQ to SQL: an identity key plus user session, code and
  * phone texts and a date, all of which the table requires. Each setter raises PropertyChanging,
  * writes the field, then raises PropertyChanged, and it does nothing when the value is unchanged.
+ * The setters enforce none of the table's rules; IsValid and GetValidationErrors report values the
+ * table would reject, so a caller can find them before an insert is tried.
  */
 namespace ObmeTo.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
@@ -19,6 +22,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Longest text, in characters, that the NVarChar(50) columns UserSession, UssdCode and
+		/// Phone accept.
+		/// </summary>
+		public const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Earliest value SQL Server's datetime type can store.
+		/// </summary>
+		public static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
+
 		private int _UssdStringId;
 
 		private string _UserSession;
@@ -75,7 +89,7 @@
 
 		/// <summary>
 		/// Required text of at most 50 characters. This setter does not enforce the limit or reject
-		/// null.
+		/// null; GetValidationErrors reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UssdCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string UssdCode
@@ -118,7 +132,7 @@
 
 		/// <summary>
 		/// Left unset, Date stays DateTime.MinValue, which is below the range of SQL Server's
-		/// datetime type.
+		/// datetime type. GetValidationErrors reports any value earlier than MinSqlDate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL")]
 		public System.DateTime Date
@@ -138,6 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every column value fits the table, so that an insert will not be
+		/// rejected for a missing text, an over-long text or an out-of-range date.
+		/// </summary>
+		public bool IsValid()
+		{
+			return this.GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists, in column order, a message for each value the table would reject. The list is
+		/// empty when the record can be inserted as it stands. UssdStringId is left out because
+		/// the database assigns it. An empty text is allowed, as the columns only forbid null.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckText(errors, "UserSession", this._UserSession);
+			CheckText(errors, "UssdCode", this._UssdCode);
+			CheckText(errors, "Phone", this._Phone);
+			if ((this._Date < MinSqlDate))
+			{
+				errors.Add("Date is earlier than " + MinSqlDate.ToString("yyyy-MM-dd") + ", the earliest value the datetime column accepts.");
+			}
+			return errors;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -158,6 +199,22 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a required text column holds null or more than MaxTextLength
+		/// characters.
+		/// </summary>
+		private static void CheckText(List<string> errors, string name, string value)
+		{
+			if ((value == null))
+			{
+				errors.Add(name + " is required.");
+			}
+			else if ((value.Length > MaxTextLength))
+			{
+				errors.Add(name + " is longer than " + MaxTextLength + " characters.");
 			}
 		}
 	}
